The crash trigger on the coaster track has no notion of having already fired. Every Player-tagged cart with a TrackCart that enters above the speed limit runs the whole crash again. With a train of several carts, that means repeated ragdoll switches, repeated screams, and several game-over calls, each pausing the game and asking for another ad. A Player object without a TrackCart arriving after a crash can also destroy the trigger before the game-over panel appears. The crash should run exactly once and always end in game over. Designers should also be able to tune the speed limit and the game-over delay per trigger in the inspector.

Today OnTriggerEnter only asks two things of the collider: is it tagged "Player", and is SliderController.SliderValue above the literal 18f while the collider carries a TrackCart. If both hold, it runs the crash inline. It unparents CameraObj, calls EnablingRagdoll, calls DeativeFromTrack, silences CrowdSound, plays Scream1Effect and schedules Invoke("GameOver", 2f). If the collider is Player-tagged but the crash condition fails, it destroys its own gameObject. Nothing records that a crash has already happened, so the trigger answers every later entry exactly as it answered the first.

That causes two problems. The first comes from several carts. If more than one Player-tagged object with a TrackCart passes through, each entry above the limit repeats the whole sequence. Take a slider value of 20 and three such carts. The present lines enable the ragdoll three times, scream three times and queue three GameOver calls, each about two seconds after its own cart's entry. Each of those calls walks the cart sounds, sets Time.timeScale to 0 and goes down the ad chain, so the player can be shown up to three ads and StartApp's showAd/loadAd pair can run three times.

The second problem is worse. After a crash, a Player-tagged object without a TrackCart may enter, which could well be a rider's ragdoll body falling through. That object takes the else branch and destroys the trigger's gameObject. Destroying the object also drops the pending Invoke on this MonoBehaviour, so GameOver never runs. The camera is loose, the riders are ragdolls, and no game-over panel ever appears. The same happens if the slider drops to 18 or below before another Player object enters.

The fix I want is a latch on the component itself. A private bool, set at the very start of the crash and checked first in OnTriggerEnter, makes every entry after a crash a no-op. Later carts run nothing again, and the else branch can no longer destroy the object while GameOver is pending. I considered disabling the collider or the component instead. A disabled MonoBehaviour still runs its Invoke, but it still receives trigger messages, so disabling it alone would not help. Turning off the collider would mean reaching for a component the class does not hold today, and it also depends on the trigger having exactly one collider. The flag is local, cheap and obviously correct. I also considered a second guard inside GameOver. With the latch in place, GameOver can only be scheduled once, so I leave it alone.

I am moving the crash steps into their own method, Crash. The latch and the steps it protects then sit together, and OnTriggerEnter reads as a plain decision between crashing and removing the trigger. The steps keep their order: camera first, then ragdoll, track removal, crowd, scream and the delayed GameOver. The existing comment about detaching the camera before the ragdoll moves with them. The Invoke keeps the string "GameOver", so that method's name has to stay.

The speed limit of 18 and the two-second delay become public float fields, CrashSliderValue and GameOverDelay. Their defaults match today's literals. Public PascalCase fields follow what the rest of the game exposes, such as CameraObj, GameOverPanel and ActivePlayer. Triggers already placed in scenes pick up those defaults. A component added in code, as the tests do with AddComponent, also starts at 18 and 2, so its behaviour does not change unless someone sets the fields. The comparison stays a strict greater-than. A slider value of exactly 18 still counts as a safe pass and still destroys the trigger, as it does now.

The comments need mending to stay true. The header names a slider value of 18 and a delay of two seconds, and it has to say these are defaults and that the crash happens once. The else-branch comment says any slower pass destroys the trigger. That now holds only until a crash has begun, because after that the method returns before the tag check.

The edge cases I checked are these. A safe pass before any crash behaves exactly as before and destroys the trigger. A non-Player collider is ignored as before. A crash followed by any number of entries, with or without a TrackCart and at any slider value, now leaves the object alive, so the single GameOver still fires after GameOverDelay. Take the sequence of a slider at 20, one cart crashing, and then a Player-tagged object without a TrackCart entering. Today the trigger is destroyed and there is no game over. With the change the second entry is ignored and GameOver runs once, about two seconds after the crash.

A test on this component should add it through AddComponent and set the slider above CrashSliderValue. It should send two Player-tagged TrackCart colliders and check that the crash steps ran once. It should also check that a Player-tagged collider without a TrackCart entering after the crash leaves the gameObject alive. A second case should pin the boundary: a lowered CrashSliderValue should crash at a slider value that the default would treat as safe.

@@ -1,9 +1,10 @@
 /*
  * Crashes the coaster when a Player-tagged cart enters this trigger too fast, and otherwise
- * removes the trigger. Above a slider value of 18, with a TrackCart on the collider, it frees the
- * camera, turns the riders into ragdolls and takes the coaster off the track. It also silences the
- * crowd, plays a scream and calls GameOver two seconds later. GameOver shows the game-over panel,
- * mutes the cart sounds, pauses time and shows an ad.
+ * removes the trigger. Above a slider value of CrashSliderValue (18 by default), with a TrackCart
+ * on the collider, it frees the camera, turns the riders into ragdolls and takes the coaster off
+ * the track. It also silences the crowd, plays a scream and calls GameOver GameOverDelay seconds
+ * later (two by default). The crash runs only once per trigger; every entry after it is ignored.
+ * GameOver shows the game-over panel, mutes the cart sounds, pauses time and shows an ad.
  */
 using UnityEngine;
 using Heyzap;
@@ -14,30 +15,48 @@
 {
     public class RemoveCoasterFromTrack : MonoBehaviour
     {
+        // Slider value above which a cart entering this trigger crashes the coaster.
+        public float CrashSliderValue = 18f;
+        // Seconds between the crash and the game-over panel.
+        public float GameOverDelay = 2f;
+
+        // Set when the crash starts. Later entries are ignored, so the crash, the scream and the
+        // ad run once, and the trigger is not destroyed while GameOver is still pending.
+        private bool crashed;
 
         void OnTriggerEnter(Collider col)
         {
+            if (crashed)
+            {
+                return;
+            }
             if (col.gameObject.tag == "Player")
             {
-                if (SliderController.SliderValue > 18f && col.GetComponent<TrackCart>())
+                if (SliderController.SliderValue > CrashSliderValue && col.GetComponent<TrackCart>())
                 {
-                    // The camera is detached before the ragdoll starts, so its old parent no
-                    // longer carries it, and Ragdoll_Enabling_Disabling.Update then aims it at
-                    // ActivePlayerAddress.
-                    Ragdoll_Enabling_Disabling.Instance.CameraObj.transform.parent = null;
-                    Ragdoll_Enabling_Disabling.Instance.EnablingRagdoll();
-                    SliderController.Instance.DeativeFromTrack();
-                    CrowdSound.Instance.SetActive(false);
-                    SoundEffectsHelper.Instance.Scream1Effect();
-                    Invoke("GameOver", 2f);
+                    Crash();
                 }
                 else
                 {
-                    // A slower pass, or a Player object without a TrackCart, destroys this
-                    // trigger, so it cannot cause a crash on a later pass.
+                    // Before any crash, a slower pass, or a Player object without a TrackCart,
+                    // destroys this trigger, so it cannot cause a crash on a later pass.
                     Destroy(this.gameObject);
                 }
             }
+        }
+
+        void Crash()
+        {
+            crashed = true;
+            // The camera is detached before the ragdoll starts, so its old parent no
+            // longer carries it, and Ragdoll_Enabling_Disabling.Update then aims it at
+            // ActivePlayerAddress.
+            Ragdoll_Enabling_Disabling.Instance.CameraObj.transform.parent = null;
+            Ragdoll_Enabling_Disabling.Instance.EnablingRagdoll();
+            SliderController.Instance.DeativeFromTrack();
+            CrowdSound.Instance.SetActive(false);
+            SoundEffectsHelper.Instance.Scream1Effect();
+            Invoke("GameOver", GameOverDelay);
         }
 
         void GameOver()
